The number class spells out the full name of the System.Numerics type it wraps at every use, right beside its own identical short name, so it is easy to misread which of the two a line means. Its text reading is spread over two same-named methods that differ only in result type, and the capping to a range is written once for long and again, differently, for int. Please tidy this so each rule is stated once and the two types are easy to tell apart. Results, exceptions, the message text and everything callers use must stay exactly as they are.

The class is called BigInteger and it wraps another type that is also called BigInteger, the one in System.Numerics. The only thing that separates them here is the full namespace in front of the wrapped one. In the TryParse code both appear within a few lines, once as an out parameter of our type and once as an out parameter of theirs, and I have to read the prefix each time to know which one is meant. That is the first thing I want to fix.

The second is the parsing. The public TryParse does almost nothing: it declares a local of the wrapped type, calls a private method of the same name, wraps whatever comes back and returns the flag. The private overload holds the real rules. The string constructor calls the private one too, passing its own field as the out argument. So there are two methods with one name, chosen only by the type of the out variable, for what is one operation.

The third is the capping. LongValue compares m_value with long.MaxValue and long.MinValue and then casts. IntValue does not reuse that shape; it takes the already capped long and pushes it through Math.Min and Math.Max before its own cast. Both state the same rule, hold the value at the nearer end of a range, but in two forms, and the int one has to be read inside out to see that it is right.

For the naming I use a using alias, NumericsBigInteger, at the top. A shorter alias such as Number would save more characters, but it might collide with some other type in the global namespace, where this class also lives, and it says less about where the type comes from. Renaming our own class is out of the question, because code all over the program uses that name. The alias is local to the file and changes no signature: the Value property and the internal constructor still have exactly the same types for whoever uses them, BigFloat included.

For the parsing I keep the public TryParse as the only one and let it hold the rules. The constructor then calls it and copies the field out of the parsed instance. The opposite choice, keeping the private overload and renaming it, would leave the thin public wrapper in place and still need two methods for one job. The cost of my choice is two short-lived extra instances each time the constructor builds a number from text. That is small beside the parsing itself, so I accept it.

The result on failure matters. Today the private method sets its result to zero before anything else, and the public one wraps that, so a caller of TryParse that ignores the false still gets a zero-valued instance and not null. I keep that by assigning CreateWithValueZero first and replacing it only when the digits have really been read. Every early return then leaves a usable zero behind, as now.

The fraction rule needs care because it is easy to loosen by accident. At present the text is trimmed, cut at the first '.', and the part after it must be non-empty and must vanish when the ten digits are trimmed from its ends. Trimming works only from the ends, but any other character stops it and remains, so the test really means one or more of the digits 0 to 9 and nothing else. I write that directly as IsDigits, which loops over the characters and finally asks that the length be above zero.

I deliberately compare with '0' and '9' in that loop and do not use char.IsDigit. The latter accepts digits from other scripts, and the present trimming set holds only the ASCII ones, so it would start to accept fractions that are refused today. The cut itself becomes a Split on '.' limited to two parts. With that limit a second dot stays inside the second part, where IsDigits refuses it, just as the leftover dot makes the present check fail.

Take "-12.75". The present lines find the dot at index 3, take "75" as the fraction, trim it to nothing, and parse "-12", giving minus twelve. Under the new lines the split gives "-12" and "75", IsDigits accepts the second, and the same call with AllowLeadingSign and the invariant culture reads the first, again minus twelve. For "7." the fraction is empty in both cases, so TryParse answers false with a zero result, and the constructor throws its FormatException with the text "BigInteger: 7.".

Other odd inputs follow the same path before and after. Null is refused before anything touches it. An empty string has no dot, so Split returns a single empty part, and the wrapped type's TryParse refuses that as it does now. ".5" has a valid fraction but nothing in front of it, so it is refused for the same reason. Text such as "1.2.3" leaves "2.3" as the second part and fails on the inner dot.

For the capping I add a private Clamp that takes a lower and an upper long bound and holds the comparisons that LongValue has now. LongValue passes the limits of long and IntValue passes the limits of int, then casts to int. Every int bound fits in a long, and the final cast in Clamp is reached only when the value lies between the two bounds, so neither that cast nor the one in IntValue can overflow. The comments on both methods describe the same result as before, so they stay as they are.

With 3000000000, IntValue today first gets that same long from LongValue, Math.Min brings it down to 2147483647, and Math.Max leaves it there. With Clamp the first comparison is already true and returns int.MaxValue, the same number. For ten to the nineteenth power, LongValue gives long.MaxValue both ways, and IntValue gives int.MaxValue both ways, only without first capping to long on the way down. Callers such as the one that divides a number of seconds by 3600 get what they got.

In Pow I only take up the alias. It is tempting to fold the test for one and minus one into an absolute value and drop the recursive call for negative exponents, but that would alter what happens for the most negative long exponent, and this work is meant to leave results alone. The checked cast of the exponent also stays, so an exponent too large for int still throws. The maximum value likewise remains ten to the four hundredth minus one, and m_value keeps its name and type, which matters because the class may be serialized by field.

A test should pin the parsing table: "-12.75", a plain number with spaces around it, "7.", ".5", "1.2.3", an empty string and null, each through TryParse and through the constructor, with the zero result checked wherever the answer is false and the exception text checked where the constructor throws. A fraction made of non-ASCII digits belongs there as well. For the capping I would check LongValue and IntValue at each limit, one step beyond each limit, and far outside both ranges in either direction.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using NumericsBigInteger = System.Numerics.BigInteger;
 
 /// <summary>
 /// Whole number of any size (gold, damage, health, costs). Immutable; the arithmetic is handed on
@@ -23,10 +24,10 @@
 	/// <summary>
 	/// What SetMaxValue sets: above any amount the game reaches (10^400 - 1).
 	/// </summary>
-	private static readonly System.Numerics.BigInteger s_maxValue = System.Numerics.BigInteger.Pow(10, 400) - 1;
+	private static readonly NumericsBigInteger s_maxValue = NumericsBigInteger.Pow(10, 400) - 1;
 
 	// Changed only by SetMaxValue; every operator gives a new instance.
-	private System.Numerics.BigInteger m_value;
+	private NumericsBigInteger m_value;
 
 	public BigInteger() { }
 
@@ -42,15 +43,17 @@
 	/// </summary>
 	public BigInteger(string a_value)
 	{
-		if (!TryParse(a_value, out this.m_value))
+		BigInteger parsed;
+		if (!TryParse(a_value, out parsed))
 		{
 			throw new FormatException("BigInteger: " + a_value);
 		}
-	}
-
-	internal BigInteger(System.Numerics.BigInteger a_value) { m_value = a_value; }
-
-	internal System.Numerics.BigInteger Value { get { return m_value; } }
+		m_value = parsed.m_value;
+	}
+
+	internal BigInteger(NumericsBigInteger a_value) { m_value = a_value; }
+
+	internal NumericsBigInteger Value { get { return m_value; } }
 
 	public static BigInteger CreateWithValueZero { get { return new BigInteger(); } }
 
@@ -60,33 +63,42 @@
 
 	public static BigInteger ConvertFromString(string a_value) { return new BigInteger(a_value); }
 
+	/// <summary>
+	/// Reads the same text as the string constructor, but gives false and a zero result where the
+	/// constructor throws.
+	/// </summary>
 	public static bool TryParse(string a_value, out BigInteger a_result)
 	{
-		System.Numerics.BigInteger v;
-		bool ok = TryParse(a_value, out v);
-		a_result = new BigInteger(v);
-		return ok;
-	}
-
-	private static bool TryParse(string a_value, out System.Numerics.BigInteger a_result)
-	{
-		a_result = System.Numerics.BigInteger.Zero;
+		a_result = CreateWithValueZero;
 		if (a_value == null)
 		{
 			return false;
 		}
-		string s = a_value.Trim();
-		int dot = s.IndexOf('.');
-		if (dot >= 0)
-		{
-			string fraction = s.Substring(dot + 1);
-			s = s.Substring(0, dot);
-			if (fraction.Length == 0 || fraction.Trim("0123456789".ToCharArray()).Length != 0)
-			{
-				return false;
-			}
-		}
-		return System.Numerics.BigInteger.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out a_result);
+		// The whole part, then the fraction if there is a '.'.
+		string[] parts = a_value.Trim().Split(new char[] { '.' }, 2);
+		if (parts.Length == 2 && !IsDigits(parts[1]))
+		{
+			return false;
+		}
+		NumericsBigInteger number;
+		if (!NumericsBigInteger.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+		{
+			return false;
+		}
+		a_result = new BigInteger(number);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a_text is one or more of the digits 0-9 and nothing else.
+	/// </summary>
+	private static bool IsDigits(string a_text)
+	{
+		foreach (char c in a_text)
+		{
+			if (c < '0' || c > '9') { return false; }
+		}
+		return a_text.Length > 0;
 	}
 
 	/// <summary>
@@ -139,9 +151,9 @@
 	{
 		if (a_exponent < 0)
 		{
-			return (m_value.IsOne || m_value == System.Numerics.BigInteger.MinusOne) ? Pow(-a_exponent) : CreateWithValueZero;
-		}
-		return new BigInteger(System.Numerics.BigInteger.Pow(m_value, checked((int)a_exponent)));
+			return (m_value.IsOne || m_value == NumericsBigInteger.MinusOne) ? Pow(-a_exponent) : CreateWithValueZero;
+		}
+		return new BigInteger(NumericsBigInteger.Pow(m_value, checked((int)a_exponent)));
 	}
 
 	public static BigInteger min(BigInteger a_lhs, BigInteger a_rhs) { return (a_lhs <= a_rhs) ? a_lhs : a_rhs; }
@@ -158,17 +170,22 @@
 	/// <summary>
 	/// Values beyond the range of long are held at long.MinValue / long.MaxValue.
 	/// </summary>
-	public long LongValue()
-	{
-		if (m_value > long.MaxValue) { return long.MaxValue; }
-		if (m_value < long.MinValue) { return long.MinValue; }
+	public long LongValue() { return Clamp(long.MinValue, long.MaxValue); }
+
+	/// <summary>
+	/// Values beyond the range of int are held at int.MinValue / int.MaxValue.
+	/// </summary>
+	public int IntValue() { return (int)Clamp(int.MinValue, int.MaxValue); }
+
+	/// <summary>
+	/// The value as a long, held at a_min / a_max when it lies beyond them.
+	/// </summary>
+	private long Clamp(long a_min, long a_max)
+	{
+		if (m_value > a_max) { return a_max; }
+		if (m_value < a_min) { return a_min; }
 		return (long)m_value;
 	}
-
-	/// <summary>
-	/// Values beyond the range of int are held at int.MinValue / int.MaxValue.
-	/// </summary>
-	public int IntValue() { return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, LongValue())); }
 
 	/// <summary>
 	/// The digits grouped the way the player's culture groups them, e.g. "1,234,567".
